After a package import, the caller learns only whether it succeeded, and has the resulting invoice. Nothing says which voucher items became free-text lines because no product was found, which of those ended up without a tax, or which products the import created on its own. These are the results a user has to check by hand, and today they can only be found by comparing the invoice with the package. Make this information available from the import object after processing. What is imported, and the success result, must stay as they are.

The import makes several decisions per voucher item and keeps none of them. When no product id is known and ImportNewProducts is on, it calls AddProduct with the package's product row and only uses the returned id to carry on. When there is still no product, it fills in a free-text invoice item by hand and looks for a tax row by rate and short name. If that search finds nothing, the `taxRow != null` test simply skips the assignment of TaxId. All of these outcomes are legitimate, but each one is something a person would want to review, and none of them is reported by the import object.

Take an item named "Bracket" with no matching product, a tax rate of 27 and a short name that no tax row carries. Today its invoice item gets its BaseTax and BaseTotal from the package, multiplied by mPriceMultiplier, and no TaxId. Nothing on the import object points at that item. With the new lines the invoice item is filled in exactly the same way, but the "Bracket" voucher row also appears in both FreeTextItemRows and ItemRowsWithoutTax. If the tax had matched, it would appear only in FreeTextItemRows.

For the other case, take an unknown product whose row is in the package, with ImportNewProducts on and AddProduct returning 512. At present 512 is used for the item and then forgotten. With the change CreatedProductIds contains 512, and since the item now has a product, neither of the other two lists mentions it. I record the id only when it is greater than zero, because an id of 0 is what the code treats as "no product", and such an item belongs with the free-text items.

I prefer properties on the import object to a richer return value from Process. Process returns a bool that existing callers probably test directly, and the class already exposes results such as mInvoice and mVoucherRow as properties, so three more fit its style. Throwing or refusing the import when a tax is missing would be another option, but it would turn imports that work today into failures. That is a policy decision, and it does not belong in a change that only reports what happened.

For the two item lists I keep the VoucherItemRow objects and not formatted strings. A caller can then show the name, the requested tax rate or the short name as it likes, and I do not have to invent message text or worry about null columns while building it. The rows belong to mVoucherTransferDataSet, which the object already holds. For products I keep ids, because a newly created product is most useful as something the caller can open.

The lists are exposed through AsReadOnly, so a caller can read and count them but not alter what the import recorded. Process clears all three at its very start, before the sender is looked up. Without that, a second call on the same object would mix old entries with new ones, and a second call that stops at an unknown sender would still show the results of the first. Because the fields are created together with the object, the properties are empty and never null before Process runs.

The lists describe a completed import only when Process returns true. If an exception interrupts it, they may hold entries for work that the caller then rolls back, since AddProduct runs on the same Transaction. The comment above the properties therefore says when to rely on them. I also reword the comment on tax matching, because "if neither matches" suggests that one match is enough, while the condition needs both the rate and the short name.

Tests should pin down four cases: an item with a known product leaves all lists empty, a free-text item with a matching tax appears only in FreeTextItemRows, one without a matching tax appears in both item lists, and an automatically created product gives its id in CreatedProductIds. A further test should call Process twice on one object and check that entries are not doubled. In each case the invoice items and the returned bool should be the same as before.

@@ -14,6 +14,7 @@
 using Jalsanex.Db;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net;
 using System.Xml.Serialization;
@@ -51,6 +52,32 @@
         private SettingsDataSet.SenderRow mSenderRow;
         public VoucherTransferDataSet.VoucherRow mVoucherRow { get; private set; }
         public RalbeRio.Invoice.Invoice mInvoice { get; private set; }
+        // Outcomes of the last Process call that a user may want to review. They describe a
+        // completed import only when Process returned true.
+        private readonly List<VoucherTransferDataSet.VoucherItemRow> mFreeTextItemRows = new List<VoucherTransferDataSet.VoucherItemRow>();
+        private readonly List<VoucherTransferDataSet.VoucherItemRow> mItemRowsWithoutTax = new List<VoucherTransferDataSet.VoucherItemRow>();
+        private readonly List<int> mCreatedProductIds = new List<int>();
+        /// <summary>
+        /// Voucher items that were imported as free text because they have no product.
+        /// </summary>
+        public IList<VoucherTransferDataSet.VoucherItemRow> FreeTextItemRows
+        {
+            get { return mFreeTextItemRows.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The free-text items for which no tax was found, so their invoice items have no TaxId.
+        /// </summary>
+        public IList<VoucherTransferDataSet.VoucherItemRow> ItemRowsWithoutTax
+        {
+            get { return mItemRowsWithoutTax.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Ids of the products that the import created from the package.
+        /// </summary>
+        public IList<int> CreatedProductIds
+        {
+            get { return mCreatedProductIds.AsReadOnly(); }
+        }
         /// <summary>
         /// A departmentId of zero or less becomes 1, and a priceMultiplier of zero becomes 1. For
         /// example, a multiplier of 0 keeps prices unchanged, while 1.27 turns a unit price of 100
@@ -77,6 +104,11 @@
         {
             bool result = false;
             string clientTimestamp = DateTime.Now.ToString();
+            // Entries of an earlier call must not mix with this one.
+            mFreeTextItemRows.Clear();
+            mItemRowsWithoutTax.Clear();
+            mCreatedProductIds.Clear();
+
                 // The sender must exist in the settings' Sender table, otherwise the whole import
                 // is skipped.
                 mSenderRow = mSettingsDataSet.Sender.FindById(mPackage.SenderId);
@@ -247,6 +279,10 @@
                     if (productRow != null && mSettingsDataSet.Config[0].ImportNewProducts)
                     {
                         productId = PackageDispatcherUtils.Instance.AddProduct(productRow, Connection, Transaction);
+                        if (productId > 0)
+                        {
+                            mCreatedProductIds.Add(productId);
+                        }
                     }
                 }
 
@@ -275,14 +311,20 @@
                     invoiceItemRow.BaseAmount = (itemRow.Amount * mPriceMultiplier);
                     invoiceItemRow.BaseTax = (itemRow.Tax * mPriceMultiplier);
                     invoiceItemRow.BaseTotal = (itemRow.Total * mPriceMultiplier);
-                    // The tax is matched on both rate and short name. If neither matches, TaxId is
-                    // left unset.
+                    // The tax is matched on both rate and short name. If no tax matches both,
+                    // TaxId is left unset and the item is recorded for review.
                     var taxRow = mInvoice.InvoiceDataSet.Tax.FirstOrDefault(x => x.Rate == itemRow.TaxRate && x.ShortName == itemRow.TaxShortName);
 
                     if (taxRow != null)
                     {
                         invoiceItemRow.TaxId = taxRow.Id;
                     }
+                    else
+                    {
+                        mItemRowsWithoutTax.Add(itemRow);
+                    }
+
+                    mFreeTextItemRows.Add(itemRow);
 
                     if (!itemRow.IsNoteNull())
                     {
